Sorting a goal's allies by goal time is all or nothing: every entry up to sortedByTimeAlliesCount is put in order, even when the caller only needs the few units with the lowest times. Let a caller ask for just a given number of leading entries in order. The units with the lowest times should come first, ascending, and all others should still be present behind them in any order. Asking for more than there are should order everything, and asking for none should leave the array alone. The existing full sort must give the same results as today.

Sort takes a goal and always works on the whole used part of sortedByTimeAllies, from index 0 to sortedByTimeAlliesCount - 1. It computes a depth budget and passes that range to IntroSort. A caller that only wants the three units with the lowest currentGoalTime has no way to say so and pays for ordering the tail as well. Commander calls UnitSortHelper.Sort(goal) in this form, so that signature and its result have to stay as they are.

The waste sits in one statement. After PickPivotAndPartition returns num4, IntroSort unconditionally recurses into num4 + 1 to hi, and then sets hi to num4 - 1 and loops. Everything right of the pivot is no smaller than the pivot, so if the pivot already lies at or beyond the last position the caller cares about, nothing in the right part can belong among the wanted entries. That recursion can be left out without touching the partitioning.

So I carry one more value down, the absolute index of the last entry that must be in order, called lastWanted. The right part is sorted only when num4 < lastWanted. This keeps a useful invariant: lo never exceeds lastWanted. It starts at 0, and a recursive call starts at num4 + 1, which is at most lastWanted when the condition holds. The left part always begins at lo, so it always contains something wanted and is always processed.

Take 20 allies, three of them wanted, and a first pivot that settles at index 10. Today IntroSort recurses into indices 11 to 19 and puts those nine in order, then handles 0 to 9. With lastWanted at 2, the test 10 < 2 fails, those nine stay as partitioning left them, and the loop goes on with hi at 9. With all 20 wanted, lastWanted is 19, 10 < 19 holds, and the recursion happens just as it does now.

The other option is a separate selection loop that scans for the minimum once per wanted entry. It is simple, but it costs a pass over the array for each entry and would be a second ordering routine to keep in step with this one. Reusing the partitioning means the full sort is just the case where every entry is wanted, so Sort can delegate to the new SortLeading with the goal's own count.

Heapsort needs its own treatment. It builds a heap with the largest item at the root and fills the range from the back, so stopping its second loop early would leave the largest items placed and the smallest unordered, the opposite of what is wanted. Instead I build the heap over only the wanted entries, offer each later item to it, and swap it with the root when it compares lower. After that the heap holds the lowest items, and the existing extraction loop puts them in ascending order.

For example, let a four-item range starting at 0 have the times 5, 3, 8, 1, with two entries wanted, and assume CompareTo ranks by time. The present code heaps all four and ends with 1, 3, 5, 8. The new code heaps 5 and 3, passes over 8 because it is not below 5, and swaps 1 with 5 and sifts down, giving 3, 1, 8, 5. Extraction then gives 1, 3, 8, 5: the first two are right, and the other two are still there. When lastWanted is at or past hi, the heap covers the whole range, the selection loop has no items to visit, and the steps are the same as today.

The selection test uses aiData.CompareTo and not currentGoalTime. DownHeap probably decides by CompareTo as well, as the header says of Heapsort, and a heap whose admission test disagrees with its own ordering would keep the wrong items. Whether CompareTo always ranks exactly by currentGoalTime still has to be checked in the aiData type, but that question already exists for the full sort and I leave it as it stands.

At the edges, a request below 1 returns before anything moves, and one above the count is limited to the count, so callers need not compare the two themselves. The depth budget still comes from the full count, because the first partition still covers the full range. Small ranges are ordered completely, so a caller may find more in order than it asked for, and it must not rely on that. The header, the comment in IntroSort and the Heapsort summary all need to describe the limited case.

A test should check that for requests of 1, 3, the full count and something larger, the leading times equal the same slice of a fully sorted copy, and that the array holds exactly the same units afterwards. It should also check that a request of 0 leaves the order alone. Because the heap path is only reached once the budget runs out, it deserves an input built to give badly balanced partitions, with a request smaller than the remaining range. Repeated times belong in the data too, compared by time and not by unit, since the order among equals is not promised.

@@ -1,7 +1,9 @@
 /*
  * Sorts a goal's sortedByTimeAllies array in place, ascending by each unit's
- * aiData.currentGoalTime, over its first sortedByTimeAlliesCount entries. Sort sets a recursion
- * depth budget and hands the range to IntroSort. IntroSort partitions around a median-of-three
+ * aiData.currentGoalTime, over its first sortedByTimeAlliesCount entries. SortLeading orders only
+ * as many front entries as asked for and leaves the others behind them in no set order; Sort asks
+ * it for all of them. SortLeading sets a recursion depth budget and hands the range to IntroSort.
+ * IntroSort skips parts that lie past the wanted entries. It partitions around a median-of-three
  * pivot from PickPivotAndPartition. Ranges of at most 16 go to small compare-swap networks or
  * InsertionSort. When the depth budget reaches zero the range goes to Heapsort, which orders by
  * aiData.CompareTo rather than by currentGoalTime directly.
@@ -19,21 +21,35 @@
 
     public static void Sort(GOAP.AI.Goal goal)
     {
-        if (goal.sortedByTimeAlliesCount < 2)
+        UnitSortHelper.SortLeading(goal, goal.sortedByTimeAlliesCount);
+    }
+
+    /// <summary>
+    /// Moves the leadingCount allies with the lowest times to the front, in ascending order. The
+    /// remaining allies stay in the array behind them, in no particular order. A leadingCount above
+    /// the number of allies orders all of them; one below 1 leaves the array as it is.
+    /// </summary>
+    public static void SortLeading(GOAP.AI.Goal goal, int leadingCount)
+    {
+        if (goal.sortedByTimeAlliesCount < 2 || leadingCount < 1)
             return;
+        int lastWanted = goal.sortedByTimeAlliesCount - 1;
+        if (leadingCount <= lastWanted)
+            lastWanted = leadingCount - 1;
         // depthLimit counts the bits in the count, then is doubled; for 10 allies the loop visits
         // 10, 5, 2, 1, giving 4, so IntroSort may partition 8 levels deep before switching to
         // Heapsort.
         int depthLimit = 0;
         for (int i = goal.sortedByTimeAlliesCount; i >= 1; i >>= 1)
             ++depthLimit;
-        UnitSortHelper.IntroSort(goal.sortedByTimeAllies, 0, goal.sortedByTimeAlliesCount - 1, depthLimit << 1);
-    }
-
-    private static void IntroSort(UnitModel[] keys, int lo, int hi, int depthLimit)
+        UnitSortHelper.IntroSort(goal.sortedByTimeAllies, 0, goal.sortedByTimeAlliesCount - 1, lastWanted, depthLimit << 1);
+    }
+
+    private static void IntroSort(UnitModel[] keys, int lo, int hi, int lastWanted, int depthLimit)
     {
         // Only the right part of each partition is sorted recursively; the left part is handled by
-        // shrinking hi and looping, which keeps the recursion depth down.
+        // shrinking hi and looping, which keeps the recursion depth down. lastWanted is the array
+        // index of the last entry that has to be in order; lo never lies beyond it.
         while (hi > lo)
         {
             int num1 = hi - lo + 1;
@@ -95,12 +111,14 @@
             // partitions cannot keep deepening the recursion.
             if (depthLimit == 0)
             {
-                UnitSortHelper.Heapsort(keys, lo, hi);
+                UnitSortHelper.Heapsort(keys, lo, hi, lastWanted);
                 return;
             }
             --depthLimit;
             int num4 = UnitSortHelper.PickPivotAndPartition(keys, lo, hi);
-            UnitSortHelper.IntroSort(keys, num4 + 1, hi, depthLimit);
+            // With the pivot at or past lastWanted, nothing to its right is a wanted entry.
+            if (num4 < lastWanted)
+                UnitSortHelper.IntroSort(keys, num4 + 1, hi, lastWanted, depthLimit);
             hi = num4 - 1;
         }
     }
@@ -188,14 +206,27 @@
 
     /// <summary>
     /// The heap uses 1-based node numbers offset by lo, so node i sits at keys[lo + i - 1]; the
-    /// first loop builds the heap, the second moves the root to the end of the shrinking range each
+    /// first loop builds the heap over the wanted entries, the second trades its root for any lower
+    /// item found behind them, the third moves the root to the end of the shrinking range each
     /// pass.
     /// </summary>
-    private static void Heapsort(UnitModel[] keys, int lo, int hi)
-    {
-        int num1 = hi - lo + 1;
+    private static void Heapsort(UnitModel[] keys, int lo, int hi, int lastWanted)
+    {
+        int last = lastWanted < hi ? lastWanted : hi;
+        int num1 = last - lo + 1;
         for (int i = num1 / 2; i >= 1; --i)
             UnitSortHelper.DownHeap(keys, i, num1, lo);
+        // The root is the largest item kept so far, so only items below it can belong in front.
+        for (int index = last + 1; index <= hi; ++index)
+        {
+            if (keys[index].aiData.CompareTo(keys[lo].aiData) < 0)
+            {
+                UnitModel unitModel = keys[lo];
+                keys[lo] = keys[index];
+                keys[index] = unitModel;
+                UnitSortHelper.DownHeap(keys, 1, num1, lo);
+            }
+        }
         for (int i = num1; i > 1; --i)
         {
             if (lo != lo + i - 1)
